When a Magento select cannot be sent as written, its replacement query for filling the temporary table is too crude in two ways. If ORDER BY is dropped, LIMIT is still sent, so a sorted "top N" query can sort an arbitrary N rows and return the wrong ones. If the rewriter also refuses that query, or there is no ORDER BY, the WHERE filter is thrown away and the whole source is loaded. Sorted, limited selects should return the right rows, and ungrouped filtered selects with DISTINCT or LIMIT should keep their filter whenever the rewriter accepts it.

RewriteTempSelect produces the select that fills the temporary table. Today it clones the incoming select and makes at most one attempt with the rewriter, and only when OrderBy is set: it clears OrderBy on the clone, passes the clone to SqlSelectRewriter.RewriteSelect and returns the result if it is not null. In every other case it clears GroupBy, Having, IsDistinct, Limit, OrderBy and Where, and returns what remains, which is a plain read of the source.

The first problem is in the attempt that does exist. It removes ORDER BY but leaves Limit on the clone. A limit on a sorted select means "the first N in this order", and once the order is gone it means "any N rows". The clause that has been removed must be applied later, by the query that runs over the temporary table, because otherwise dropping it would never be valid. That later sort can only work with the rows that were loaded, so it sorts the wrong ten rows and cannot recover the missing ones.

Take a select of products with ORDER BY Price DESC and LIMIT 10 that cannot be sent as it stands. Under the present lines the rewriter receives the same select with no ordering and LIMIT 10. If it accepts, the temporary table holds ten products in whatever order the service returns them, and the most expensive product may not be among them. With the new lines the rewriter receives the select with neither ORDER BY nor LIMIT, so the table holds every product that the remaining clauses allow, and the sort and limit applied afterwards pick the right ten.

The second problem is the size of the step that follows. When there is no ORDER BY, or when the single attempt is refused, the code goes straight to a select with no filter. A select such as DISTINCT Sku with WHERE Status = 1 may be refused only because of DISTINCT, yet Where is cleared along with it and the whole source is read. Under the new lines, DISTINCT is cleared, the filter stays, and the rewriter is asked again. If it accepts, only rows with Status = 1 are loaded; if it refuses, the result is the same unfiltered select as today.

So I want three steps, ordered by how much of the select they give up. RewriteWithoutOrdering drops ORDER BY and LIMIT together. RewriteFilteredRows drops ORDER BY, DISTINCT and LIMIT but keeps WHERE. CreateSourceRowsSelect strips everything, exactly as the present fallback does. RewriteTempSelect calls them in that order and returns the first result that is not null, and the last step always returns a select. The narrower steps need no check of their own on whether the rewriter can cope, because a null from RewriteSelect already carries that answer.

An alternative is to keep the limit and refuse the rewrite whenever ORDER BY and LIMIT occur together. That also returns the right rows, but it sends every sorted and limited select to the full, unfiltered read, even when the rewriter would accept the WHERE clause. Dropping the limit gives the same correctness and keeps the filter. Another option is to return the clone with its Where intact and without consulting the rewriter. I reject that because the rewriter is what tells this code whether a filter can be expressed for the service, and a select it has refused could fail later, during translation.

Grouped selects need care. In RewriteWithoutOrdering the GROUP BY stays in place, as it does today, so the rewriter sees a consistent query and only the ordering and limit are missing. In RewriteFilteredRows I do not attempt grouped selects at all. Their select list describes groups, and offering that list to the rewriter with GroupBy cleared could change what the columns mean. A select with GroupBy or Having therefore returns null there and reaches the full fallback, so a grouped select with a filter may still load the whole source. That is a deliberate boundary rather than an oversight.

A select list with an aggregate but no GROUP BY is a related case. Such a select passes the grouping check if it also has a filter and a limit. The present ORDER BY attempt already hands selects of this shape to the rewriter, so the situation is not new, but how the rewriter treats an aggregate there still has to be checked. The code here has no test for aggregates in the select list that I could reuse, and I would rather not invent one on a guess about the expression classes.

I also want to avoid asking the rewriter the same question twice. RewriteFilteredRows returns null when there is no WHERE, since it would then preserve nothing useful. It also returns null when IsDistinct is false and either there is no LIMIT left to drop or ORDER BY is present, because in the latter case RewriteWithoutOrdering has already tried the select without both clauses. For WHERE plus LIMIT 10 and no ORDER BY, the first step returns null at once and the second asks the rewriter with WHERE alone. For WHERE plus ORDER BY plus LIMIT 10, the first step asks that question and the second is skipped.

Each step takes its own clone of the incoming select. At present the fallback reuses the clone that the rewriter has already received, so any change the rewriter made to it before giving up would carry over. Separate clones rule that out and keep the caller's select untouched, which the existing comment already promises. The cost is one or two more clones of a small expression tree, which is negligible next to an HTTP request.

The visible cost is in the sorted and limited case. Such a query can now load more rows than before, because it no longer stops at N. That is the price of a correct answer, as the service returns those rows without the requested order. The connection creates this object for both single selects and unions, and the constructors and overridden signatures stay as they are, so nothing changes there. The summary at the top describes only the unfiltered fallback, so it has to describe the intermediate steps too.

Tests should pin down what the rewriter is given and what comes back. A sorted select with LIMIT must reach it with both clauses cleared, and the original node must still have them afterwards. A filtered DISTINCT select must keep Where when the rewriter accepts the reduced form and lose it only when it refuses. A grouped select must never be offered without its GROUP BY, and a select with only a WHERE clause must go directly to the plain source read, as it does now. An end-to-end case should put the largest value outside the first N rows and check that the sorted query returns it.

@@ -3,8 +3,10 @@
  * base. Selects are first rewritten against the connection's schema. The nested executor then
  * translates them into a MagentoRequestBuilder, and a reader chosen from the target table and
  * request path reads the results. A second rewrite produces the query used to fill a temporary
- * table. When the rewriter cannot handle that query, it falls back to an unfiltered select of the
- * whole source.
+ * table. It gives up as little of the select as it can: first ORDER BY together with LIMIT, then
+ * DISTINCT as well, while the WHERE filter stays. When the rewriter can handle neither query, it
+ * falls back to an unfiltered select of the whole source. Sorting, duplicate removal and paging
+ * that are given up here are left to the query that runs over the temporary table.
  */
 using System;
 using System.Data;
@@ -26,20 +28,44 @@
 
     protected override SqlSelect RewriteSelect(SqlSelect node)
     {
+      // A null result means that the rewriter cannot handle the select. RewriteTempSelect relies on
+      // this to decide whether it has to give up more clauses.
       return SqlSelectRewriter.RewriteSelect(GetConnection().Parameters, node);
     }
 
     protected override SqlSelect RewriteTempSelect(SqlSelect node)
     {
-      // Works on a clone so the caller's select keeps its ORDER BY, WHERE and other clauses.
+      // Each step gives up more clauses than the one before it. Every step works on its own clone,
+      // so the caller's select keeps its ORDER BY, WHERE and other clauses.
+      SqlSelect tempSelect = RewriteWithoutOrdering(node);
+      if (tempSelect != null)
+        return tempSelect;
+
+      tempSelect = RewriteFilteredRows(node);
+      if (tempSelect != null)
+        return tempSelect;
+
+      return CreateSourceRowsSelect(node);
+    }
+
+    // Returns null when the select has no ORDER BY or the rewriter cannot handle the rest of it.
+    private SqlSelect RewriteWithoutOrdering(SqlSelect node)
+    {
+      if (node.OrderBy == null)
+        return null;
+
       SqlSelect clonedNode = (SqlSelect)node.Clone();
-      if (clonedNode.OrderBy != null)
-      {
-        clonedNode.OrderBy = null;
-        SqlSelect countSelect2 = SqlSelectRewriter.RewriteSelect(GetConnection().Parameters, clonedNode);
-        if (countSelect2 != null)
-          return countSelect2;
-      }
+      clonedNode.OrderBy = null;
+      // LIMIT selects rows by their order. Without ORDER BY it would keep arbitrary rows, and
+      // sorting the temporary table could not bring the right ones back.
+      clonedNode.Limit = null;
+
+      return RewriteSelect(clonedNode);
+    }
+
+    private SqlSelect CreateSourceRowsSelect(SqlSelect node)
+    {
+      SqlSelect clonedNode = (SqlSelect)node.Clone();
 
       // In the fallback, filtering, grouping, HAVING, DISTINCT, paging and ordering are all
       // stripped, leaving a plain select over the source rows.
@@ -51,6 +77,31 @@
       clonedNode.Where = null;
 
       return clonedNode;
+    }
+
+    // Keeps the WHERE filter and gives up DISTINCT, LIMIT and ORDER BY. Returns null when this does
+    // not apply to the select or the rewriter cannot handle the filter.
+    private SqlSelect RewriteFilteredRows(SqlSelect node)
+    {
+      if (node.Where == null)
+        return null;
+
+      // The select list of a grouped select describes groups, so it is not offered to the rewriter
+      // without its GROUP BY.
+      if (node.GroupBy != null || node.Having != null)
+        return null;
+
+      // With ORDER BY present, RewriteWithoutOrdering has already tried the select without LIMIT.
+      bool canDropLimit = node.Limit != null && node.OrderBy == null;
+      if (!node.IsDistinct && !canDropLimit)
+        return null;
+
+      SqlSelect clonedNode = (SqlSelect)node.Clone();
+      clonedNode.IsDistinct = false;
+      clonedNode.Limit = null;
+      clonedNode.OrderBy = null;
+
+      return RewriteSelect(clonedNode);
     }
 
     protected override IDataReaderCore BuildSelectCommand(SqlSelect node)
